Moving between wizard pages is correct today, but the code hides how. Next, Back and Exit each read the current page and move the workflow inside one argument list, so they only work because arguments are evaluated left to right. Next also tests for the last page twice, and Exit carries its answer in a flag. Please make the order of steps and the page rules readable at a glance, so that a later change does not break them by accident. Page order, button states, cancellation and return values must stay as they are.

The heart of the problem is the call `ChangePresenter(workflow.Current, workflow.MoveNext(currentState))` and its siblings with `MoveBack` and `Last`. The first argument reads the page being left, and the second moves the workflow and hands back the page being entered. Both sit in one argument list, so the old page is only right because C# evaluates arguments from left to right. Nothing at the call says that this order matters.

It is easy to see how this goes wrong. Suppose the workflow is on page A and B comes next. Today `workflow.Current` yields A, `MoveNext` yields B, and A is deactivated. If somebody tidies the call into named arguments with the new presenter written first, the move happens first and `Current` then most likely yields B. B would be deactivated and A would never be, with no compiler complaint. I want the read and the move to be two statements, so that the order is plain text and not a language rule the reader has to recall.

So each navigation method gets a local called `leaving`, taken from `workflow.Current`, then a local called `entering`, taken from the move, and then the call to `ChangePresenter`. For A and B the result is the same pair as today: `leaving` is A, `entering` is B. If the move throws, it still throws before `ChangePresenter` is entered, so no page has been deactivated at that point, just as now.

`Start` is the odd one, since it passes null for the old presenter and has no order hazard. I still give it the `entering` local, so that all page changes read alike. The move there still comes after `SetController` and before `wizardView.Start()`, and the comment about there being no presenter to deactivate remains true as it stands.

I considered a small helper that takes the move as a delegate and does the capture in one place. It would save a few lines, but it needs an extra import and a method group at each call, and it puts the order back out of sight of someone reading `Next` or `Back`. Three short statements repeated in three methods seem the better price. The method `ChangePresenter` keeps its parameters and all page changes keep going through it, which matters if a subclass somewhere hooks into it.

`Next` has a second awkwardness. It first returns if the page cannot advance and is not the last one, then asks again whether it is the last one to choose between finishing and moving. The reader has to combine a negated pair with a later test to find the rule, which is simply that the last page finishes and any other page may refuse. I put the last-page case first with its own return, then the refusal, then the move.

Two inputs show that the outcome holds. On the last page with `CanMoveNext` false, the present guard is true and false, so it does not return, and the following test calls `Finish`. Under the new order `IsLast` is true and `Finish` is called straight away. On a middle page with `CanMoveNext` false, the present guard is true and true and returns; the new code passes over the last-page case and returns at the refusal. With `CanMoveNext` true on a middle page, both forms move on.

There is one small difference underneath: the last page is no longer asked for `CanMoveNext`, because its answer never affected the result. That would only show if some presenter did work inside that property, which is unlikely but worth a quick check among the page presenters. `Back` simply turns its condition into an early return, so a page that refuses is left alone as before.

`Exit` keeps its answer in `canClose`, tests it, and returns it after the block, by way of a private one-line method of the same name. I ask the current page directly, return false if it refuses, and end with a plain `return true`. `IsCancelled` must still be set before the workflow jumps to its last page, because `Last` receives that same state and may well look at it. A refusing page gives false and leaves the flag untouched in both forms; an agreeing page gives true with the flag set. The private wrapper then has no purpose and goes.

In `ChangePresenter` the last-page question is asked three times for one decision about the buttons. I read it once into `isLastPage`, after the old presenter has been deactivated, which is where the first read happens today. On the last page Cancel and Back are still off and the text is still the finish text. The value could only differ if a view setter moved the workflow halfway through, and that would be a fault of its own. A short comment notes that the workflow has already moved by then.

The container registers this class for `IWizardController`, and no public member changes, so that registration is unaffected. Tests should use a fake workflow whose `Current` changes on each move, and check that the page left is the one deactivated for `Next`, `Back` and `Exit`. They should also pin that the last page finishes when `CanMoveNext` is false, and that a refused exit returns false without setting `IsCancelled`. A fake `Last` that records the flag it sees would hold the order in `Exit`.

@@ -4,6 +4,9 @@
  * presenter. On each page change the controller deactivates the old presenter, sets the navigation
  * buttons and activates the new one. `Start` must run first: it stores the state and registers the
  * controller with the view before the first page is activated.
+ *
+ * The presenter being left is always read from the workflow before the workflow is moved, because
+ * moving it changes `Current`.
  */
 using CALVILIO.POS.Common.Printing;
 using CALVILIO.POS.Wizard.UI.Pages;
@@ -28,7 +31,8 @@
             wizardView.SetController(this);
             // No page is active yet, so there is no presenter to deactivate; the first presenter
             // comes from `workflow.MoveNext` on the initial state.
-            ChangePresenter(null, workflow.MoveNext(state));
+            var entering = workflow.MoveNext(state);
+            ChangePresenter(null, entering);
             wizardView.Start();
         }
 
@@ -42,9 +46,11 @@
                 oldPresenter.Deactivate(wizardView);
             }
 
-            wizardView.EnableCancelButton = !workflow.IsLast;
-            wizardView.EnableBackButton = !workflow.IsFirst && !workflow.IsLast;
-            wizardView.NextButtonText = workflow.IsLast
+            // The workflow has already moved, so its position is that of the new presenter.
+            var isLastPage = workflow.IsLast;
+            wizardView.EnableCancelButton = !isLastPage;
+            wizardView.EnableBackButton = !workflow.IsFirst && !isLastPage;
+            wizardView.NextButtonText = isLastPage
                 ? Localize.Text(Res.Cfg.WIZARD_FINISH_BTN)
                 : Localize.Text(Res.Cfg.WIZARD_NEXT_BTN);
             wizardView.EnableNextButton = true;
@@ -52,23 +58,30 @@
         }
 
         public void Next() {
-            // The request is ignored while the current page refuses to advance, except on the last
-            // page, where `Next` always finishes.
-            if (!workflow.Current.CanMoveNext && !workflow.IsLast) {
+            // On the last page `Next` always finishes, whether or not the page could advance.
+            if (workflow.IsLast) {
+                Finish();
                 return;
             }
 
-            if (workflow.IsLast) {
-                Finish();
-            } else {
-                ChangePresenter(workflow.Current, workflow.MoveNext(currentState));
+            // Any other page may refuse to advance, and the request is then ignored.
+            if (!workflow.Current.CanMoveNext) {
+                return;
             }
+
+            var leaving = workflow.Current;
+            var entering = workflow.MoveNext(currentState);
+            ChangePresenter(leaving, entering);
         }
 
         public void Back() {
-            if (workflow.Current.CanMoveBack) {
-                ChangePresenter(workflow.Current, workflow.MoveBack(currentState));
+            if (!workflow.Current.CanMoveBack) {
+                return;
             }
+
+            var leaving = workflow.Current;
+            var entering = workflow.MoveBack(currentState);
+            ChangePresenter(leaving, entering);
         }
 
         public void Finish() {
@@ -85,16 +98,16 @@
                 return true;
             }
 
-            var canClose = CanClose();
-            if (canClose) {
-                currentState.IsCancelled = true;
-                ChangePresenter(workflow.Current, workflow.Last(currentState));
+            if (!workflow.Current.CanClose()) {
+                return false;
             }
-            return canClose;
-        }
 
-        private bool CanClose() {
-            return workflow.Current.CanClose();
+            // The state is marked before the jump, so that `Last` already receives it as cancelled.
+            currentState.IsCancelled = true;
+            var leaving = workflow.Current;
+            var entering = workflow.Last(currentState);
+            ChangePresenter(leaving, entering);
+            return true;
         }
     }
 
